The quadratic solver gives useless results when the leading coefficient is zero: 2x - 4 = 0 comes back as NaN and minus infinity, although x = 2 is a perfectly good answer. Solving should handle this linear case and return its single root in both root positions, with zero imaginary parts. Callers should also be able to ask whether an equation is linear, since two equal roots alone do not show it.

Solve computes the discriminant D and goes straight to formulas that divide by 2.0 * _a. The comment in the first branch admits the consequence: a must be non-zero, otherwise the divisions yield infinity or NaN. Yet the constructor parameters accept any a, and an equation with a = 0 and b non-zero is still solvable. Its D is simply b squared, which is positive for an ordinary b, so the call lands in the two-real-roots branch as if nothing were wrong.

Take a = 0, b = 2, c = -4. D is 4, and 1 / (2.0 * _a) is positive infinity. The first root becomes infinity times (-2 + 2), which is NaN, and the second becomes infinity times (-2 - 2), which is negative infinity. With the linear case handled first, both real parts are -(-4) / 2 = 2 and both imaginary parts are 0. Flipping the sign of b, as in a = 0, b = -3, c = 6, currently gives positive infinity and NaN; it will give 2 in both positions.

I return the single root twice because Solve has four out parameters and every caller expects them to be filled. Leaving NaN in the second position would mark the missing root, but it would keep feeding NaN to anyone who uses both values. The cost is that a linear equation then looks like one with a repeated root, so I also expose a read-only IsLinear property on the struct. Solve uses the same property, so the answer a caller gets and the path the solver takes cannot drift apart.

The comparison with zero is deliberately exact. The sign of D is judged through the tolerance helpers, and it is tempting to treat a the same way, but a small non-zero a still describes an equation with two roots, one of them possibly very far out. Collapsing those to one root would change results that callers get today. When a and b are both zero there is no x left to solve for, so IsLinear is false and the call continues into the existing branches, where a division of zero by zero leaves the real parts NaN as before. I state that in the documentation rather than invent a root.

The eigenvalue computation in DoubleMatrix2D always passes 1 as the leading coefficient, so it never enters the new path. The comment that demands a non-zero a has to change too, since it would no longer be true. Tests should pin the two linear examples above, c = 0 with a root of zero, a = b = 0 with NaN real parts and IsLinear false, and an ordinary case such as 1, -3, 2 still giving 2 and 1. A tiny non-zero a should also be checked to report IsLinear as false.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Relatively basic structure to solve quadratic equations of the
-    /// form a*x^2 + b*x + c =0.
+    /// form a*x^2 + b*x + c =0. If a is zero and b is not, the equation is
+    /// linear and its only root is returned as both x1 and x2.
     /// </summary>
     public struct QuadraticEquation
     {
@@ -214,8 +215,30 @@
             _c = c;
         }
 
+        /// <summary>
+        /// True when a is exactly zero and b is not, so that b*x + c = 0 has a single root. No
+        /// tolerance is applied, because a small non-zero a still gives two separate roots.
+        /// </summary>
+        public bool IsLinear
+        {
+            get { return (_a == 0.0) && (_b != 0.0); }
+        }
+
+        /// <summary>
+        /// Returns both roots. A linear equation yields its single root twice; IsLinear tells it
+        /// apart from a repeated root. With a = b = 0 there is no unique root and the real parts
+        /// are NaN.
+        /// </summary>
         public void Solve(out double Re_x1, out double Im_x1, out double Re_x2, out double Im_x2)
         {
+            if (IsLinear)
+            {
+                // Example: a = 0, b = 2, c = -4 gives x1 = x2 = 4 / 2 = 2.
+                Re_x1 = Re_x2 = -_c / _b;
+                Im_x1 = Im_x2 = 0.0;
+                return;
+            }
+
             // D is the discriminant. Its sign, judged through the tolerance helpers, chooses
             // between two real roots, a complex pair or one repeated root.
             double D = (_b * _b - 4 * _a * _c);
@@ -223,8 +246,8 @@
             if (Constants.IsGreaterWithTolerance(D, 0.0))
             {
                 // Example: a = 1, b = -3, c = 2 gives D = 1, so x1 = (3 + 1) / 2 = 2 and x2 = (3 -
-                // 1) / 2 = 1. The value a must be non-zero, because with a = 0 these divisions
-                // yield infinity or NaN.
+                // 1) / 2 = 1. The linear case, where a = 0 would make these divisions yield
+                // infinity or NaN, has already returned above.
                 Re_x1 = 1 / (2.0 * _a) * (-_b + Math.Sqrt(D));
                 Re_x2 = 1 / (2.0 * _a) * (-_b - Math.Sqrt(D));
                 Im_x1 = Im_x2 = 0.0;
